TextCrop cuts an over-long text at exactly MaxChars characters, so a preview often stops in the middle of a word and shows a fragment that reads like a typo or a different word. Callers should be able to ask for a crop that ends after a complete word and leaves no white space at the cut. The preview must never exceed the character limit. If going back to a word end would cost half of the allowed characters or more, the present cut should apply. Existing calls must keep their results, so the behaviour has to be optional and off by default.

When the text is longer than MaxChars, TextCrop takes Substring(0, MaxChars) and sets crop to true. Nothing looks at what stands on either side of that position, so whether the preview ends on a whole word is pure chance. For running text the limit usually falls inside a word, and the reader gets a stump. That is tolerable for raw data but poor for a preview, which the summary of the method names as its purpose.

I want this as a further optional parameter at the end of the signature, KeepWholeWords, with false as its default. I know of calls that pass the character limit, the line limit and the empty-line flag by position, one with 1000, 6 and true and another with 500, 5 and false. Both still compile and still cut at exactly their limit. Changing the cut for everyone would be simpler, but it would silently alter texts that are already on display. One consequence remains: the signature itself grows, so an assembly built separately against the old one has to be recompiled.

The place to act is the character cut itself, not the finished result. The comment there says that characters are cut before lines are counted, and that order should stay: the line limit then works on text that already ends cleanly. Trimming a half word afterwards would be harder, because by then the character that followed the limit is gone, and without it I cannot tell a complete last word from a broken one. So I compute a cut position from the full text first and hand that position to Substring. With the option off, the position is simply MaxChars.

A small private helper, FindWordCut, finds the position. It first checks the character at index MaxChars, the first one that would be dropped. If that is white space, the limit already sits behind a whole word and nothing needs to be given up. Otherwise it walks back until the character before the position is white space. In both cases it then steps back over any white space, so the kept part ends in a visible character. Reading index MaxChars is safe because the branch is entered only when the length is greater than MaxChars.

Take "The quick brown fox jumps" with a limit of 12. Today the cut leaves "The quick br". With the option on, the character at index 12 is the "o" of "brown", so the position walks back to 10 and then over the blank to 9, which leaves "The quick". With a limit of 15, the character at index 15 is the blank after "brown", so all 15 characters stay and both modes give "The quick brown".

The awkward case is a long run without any break, such as a path or an identifier. Going back without a floor could reduce the preview to one tiny word or to nothing. I therefore fall back to the plain limit when the found position is at or below MaxChars / 2. For "Id a1b2c3d4e5f6" with a limit of 10, the word end lies at 2, which is not above 5, so the result of the cut is "Id a1b2c3d" as it is today. The same comparison covers a text with no white space at all, where the position reaches 0, and the limits 0 and 1, where the integer half is 0.

I use char.IsWhiteSpace instead of comparing with a blank, since tabs and line breaks end a word just as well. This means that a cut falling just behind a line break drops that break in the new mode, and the kept part can then span fewer lines than before. That suits a preview. Punctuation is not treated as a break, so a hyphenated word or a comma stays attached to its word, which keeps the rule easy to predict.

Tests should pin the two limits of the "quick brown" sentence with the option on and off, and the identifier case with its fallback. I would add a text with several blanks before the limit, to show that none are left at the end, and one with a line break as the last word boundary. A text no longer than MaxChars should give the same result in both modes, because it never reaches the cut. Finally, a call that omits the new argument should be compared with one that passes false. The overview at the top of the file also needs a few words about the option, since it describes what the preview method does.

@@ -3,7 +3,8 @@
  * ToTimeNotation picks a unit for a duration in seconds, and ToLog10Notation scales a value by
  * powers of a thousand and picks a suffix from caller-supplied arrays. The remaining methods strip
  * menu ampersands, append a trailing backslash, cut characters from either end, or shorten text to
- * a preview. The methods share no state and can be called in any order.
+ * a preview, on request without splitting a word. The methods share no state and can be called in
+ * any order.
  */
 using System;
 using System.Linq;
@@ -226,8 +227,12 @@
         /// <param name="MaxChars"></param>
         /// <param name="MaxLines"></param>
         /// <param name="SkipEmptyLines"></param>
-        /// <returns></returns>
-        public static string TextCrop(string psTextToCrop, int MaxChars = 100, int MaxLines = 6, bool SkipEmptyLines = true)
+        /// <param name="KeepWholeWords">
+        /// True: Beim Kürzen auf MaxChars wird nach dem letzten vollständigen Wort geschnitten.
+        /// False: Es wird genau bei MaxChars geschnitten, auch mitten im Wort.
+        /// </param>
+        /// <returns></returns>
+        public static string TextCrop(string psTextToCrop, int MaxChars = 100, int MaxLines = 6, bool SkipEmptyLines = true, bool KeepWholeWords = false)
         {
             if (psTextToCrop == null) return "";
 
@@ -238,9 +243,12 @@
             string stmp;
             if (psTextToCrop != null && psTextToCrop.Length > MaxChars)
             {
+                // The text is longer than MaxChars here, so FindWordCut may read the character at
+                // that index.
+                int i_cut = KeepWholeWords ? FindWordCut(psTextToCrop, MaxChars) : MaxChars;
                 // Cuts by characters before lines are counted, so the line limit applies only to
                 // what survives this cut.
-                stmp = psTextToCrop.Substring(0, MaxChars);
+                stmp = psTextToCrop.Substring(0, i_cut);
                 crop = true;
             }
             else
@@ -283,6 +291,30 @@
             return retval;
         }
 
+        /// <summary>
+        /// Ermittelt die Schnittposition nach dem letzten vollständigen Wort innerhalb von MaxChars.
+        /// </summary>
+        /// <param name="psText">Text, der länger als MaxChars sein muss</param>
+        /// <param name="MaxChars">Höchstzahl der Zeichen</param>
+        /// <returns>Anzahl der Zeichen, die erhalten bleiben</returns>
+        private static int FindWordCut(string psText, int MaxChars)
+        {
+            int i_cut = MaxChars;
+            // White space right behind the limit means that the last word is complete; otherwise
+            // go back to the start of the word that the limit would split.
+            if (!char.IsWhiteSpace(psText[MaxChars]))
+            {
+                while (i_cut > 0 && !char.IsWhiteSpace(psText[i_cut - 1])) i_cut--;
+            }
+            // Leave no white space at the end of the kept part.
+            while (i_cut > 0 && char.IsWhiteSpace(psText[i_cut - 1])) i_cut--;
+
+            // Long runs without a break (paths, identifiers) would lose half of the preview or
+            // more, so they are cut at the limit; e.g. "Id a1b2c3d4e5f6" with 10 keeps 10.
+            if (i_cut <= MaxChars / 2) return MaxChars;
+            return i_cut;
+        }
+
     }
 
 }
